When a guest gets satisfied or dissatisfied, it switches to the happy or angry face and keeps that face for good. A guest that was pleased once still looks pleased minutes later, so faces stop telling the player anything. Each satisfaction event also destroys and recreates the face object, even when that face is already showing. Happy and angry faces should be short reactions that fall back to the default face after a delay designers can set. Fire handling must keep priority over them, and an unchanged face should not be rebuilt.

Today every face change goes through one method, ChangeFace. It instantiates the given template, parents the copy where the current Face sits, copies its position and rotation, destroys the old Face and stores the new instance. OnSatisfactionFired picks HappyFace for a positive satisfaction, AngryFace for a negative one and DefaultFace for zero, and calls ChangeFace each time. It skips guests that are on fire. The fire states use the same method from outside the class: the on-fire state passes FireFace and the off-fire state passes DefaultFace.

Two problems come from this. First, nothing ever undoes an emotion. Once a guest is happy or angry, it keeps that face until another satisfaction event of a different sign arrives, or until it catches fire and is put out. The face then says nothing about the guest's current state, which defeats the point of having faces. Second, ChangeFace does not check what is already showing. If the same pool is cooled several times in a row, OnPlayerIceBucketEvent fires a positive satisfaction each time, and each time the happy face is destroyed and an identical copy is created.

Here is a concrete case with the value I plan to use. A guest gets a positive satisfaction at t = 10 and another at t = 11. Under the present lines it shows a fresh happy instance at 10, a second fresh happy instance at 11, and is still happy at t = 60. Under the new lines, with ExpressionDuration at 2, the happy face appears at 10. At 11 nothing is re-instantiated and only the timer restarts, so the guest shows the default face again at 13.

I want two ways to change a face. One is permanent and is what the fire states use. The other is a timed expression that satisfaction uses. I am keeping ChangeFace as the permanent path with the same internal signature, because both fire states call it with a template and expect it to stick. I am adding a private ShowExpression for the timed path. Both route through a private SwapFace, which holds the current instantiate, reparent and destroy logic unchanged. SwapFace also remembers which template the current instance came from, in a new field _currentFaceTemplate, and returns early when asked for the template that is already showing.

An alternative would be to keep all faces instantiated as children and toggle them active instead of recreating them. That is a bigger change to how Face works. The public Face field is documented as "the current face", and the prefabs are assigned as templates, so I would have to touch scene setup as well. Remembering the source template gets rid of the pointless rebuilds without changing what Face and the template fields mean.

The delay runs in a coroutine, ReturnToDefaultFace. It waits the given seconds, clears the stored handle and swaps back to DefaultFace. I am using a coroutine rather than a timestamp checked in UpdateGuest. UpdateGuest returns early while the guest is not yet in the park, and its job is physics and heat, not cosmetics. A coroutine also fits the file better, since the guest's interaction handler probably already relies on coroutines for sunscreen and knock-back timing. This needs `using System.Collections;` for IEnumerator. Coroutine and WaitForSeconds come from UnityEngine, which is already imported. StartCoroutine and StopCoroutine should be available because AbstractGuest is probably a MonoBehaviour: the file already calls Instantiate, Destroy and GetComponent without qualification.

The tricky part is ordering with the fire states. Suppose a guest turns happy at t = 10 and catches fire at t = 11. The pending revert must not replace the fire face with the default one at t = 12. So the permanent ChangeFace first stops any pending expression routine, through a small StopExpression helper, and only then swaps. The on-fire state's call cancels the timer. The off-fire state's call to DefaultFace also cancels any leftover timer, which is harmless. As a second safeguard, the coroutine checks IsOnFire after waiting and gives up if the guest is burning. OnSatisfactionFired already returns early for burning guests, so no expression can start during a fire. The check only covers a fire that starts through some path that does not call ChangeFace.

The zero-satisfaction branch still calls ChangeFace(DefaultFace). Through the permanent path it now also cancels a pending revert. That matches what the event means: the guest is neutral now, so there is nothing left to revert. The happy and angry branches call ShowExpression, which stops any running timer, swaps the face and starts a new timer. A happy face followed by an angry one a second later therefore shows angry for the full duration rather than the remaining time of the happy timer.

The duration is a public inspector field, ExpressionDuration, defaulting to 2 seconds. If a designer sets it to zero or below, ShowExpression swaps the face and starts no coroutine. That reproduces today's permanent behaviour for anyone who prefers it, and avoids a zero-length WaitForSeconds that would flicker the face for one frame. WaitForSeconds uses scaled time, so a paused game with time scale zero also pauses the revert, which is what I want.

The first swap needs care. At start _currentFaceTemplate is null, while Face is an instance already placed in the scene, possibly a copy of DefaultFace. I cannot tell which template the scene instance came from, so I leave the field null. The first change then always instantiates, exactly as today. The early return also requires Face to be non-null under Unity's null semantics, so a face destroyed from elsewhere does not leave the guest faceless with the swap being skipped.

Since expressions now fall back to DefaultFace automatically, a missing DefaultFace matters more than before. The revert would pass null to Instantiate and throw inside the coroutine. The start-up warning currently checks FireFace, AngryFace, HappyFace and Face but not DefaultFace. I am adding DefaultFace to that condition and leaving the message text as it is. I am not adding a null guard inside SwapFace, because the existing behaviour for missing templates stays as it is.

There is nothing to change in OnDestroy. Unity stops a behaviour's coroutines when its object is destroyed, and the routine touches no other objects or event managers. If the guest is disabled while a timer runs, the coroutine dies. The stored handle then points at a finished routine, and calling StopCoroutine on it later is harmless. The guest would simply keep its expression until the next change, which is today's behaviour anyway.

Callers see no signature change. ChangeFace is still internal and takes a GameObject, and the two fire states keep working. DefaultFace, FireFace, AngryFace and HappyFace keep their names and meaning. The one behaviour difference in the permanent path is that asking for the face already showing no longer creates a new instance.

For tests, I would pin four things. Calling ChangeFace with the same template twice leaves the very same Face instance. A positive satisfaction followed by ChangeFace(FireFace) leaves the fire face after the duration has passed. A positive satisfaction returns to a face built from DefaultFace after ExpressionDuration. A duration of zero keeps the happy face. The timed cases need play-mode tests, because edit-mode tests do not advance coroutines.

@@ -1,3 +1,4 @@
+using System.Collections;
 using PoolPartyPanic.Assets.Scripts.Annotations;
 using PoolPartyPanic.Assets.Scripts.Guest.State;
 using PoolPartyPanic.Assets.Scripts.Guest.State.States.Tutorial;
@@ -39,6 +40,22 @@
         /// </summary>
         public GameObject HappyFace;
 
+        /// <summary>
+        /// How many seconds a happy or angry face stays before the guest returns to the default face.
+        /// A value of zero or less keeps the expression until the next face change.
+        /// </summary>
+        public float ExpressionDuration = 2f;
+
+        /// <summary>
+        /// The face template the current face was instantiated from.
+        /// </summary>
+        private GameObject _currentFaceTemplate;
+
+        /// <summary>
+        /// The running routine that returns the guest to the default face, if any.
+        /// </summary>
+        private Coroutine _expressionRoutine;
+
 
         #region StatusBools
 
@@ -96,7 +113,7 @@
             MonoSingleton<GuestEventManager>.Instance.GuestGetsSatisfiedEvent += OnSatisfactionFired;            
 
             // Warning for missing faces
-            if (FireFace == null || AngryFace == null || HappyFace == null || Face == null)
+            if (DefaultFace == null || FireFace == null || AngryFace == null || HappyFace == null || Face == null)
                 Debug.LogWarning("Guests misses one or more faces");
 
         }
@@ -105,11 +122,67 @@
 
         #region Event fired
         /// <summary>
+        /// Changes the face of the guest permanently and cancels any pending return to the default face.
+        /// </summary>
+        /// <param name="face">The face template to show</param>
+        internal void ChangeFace(GameObject face)
+        {
+            StopExpression();
+            SwapFace(face);
+        }
+
+        /// <summary>
+        /// Shows a face for ExpressionDuration seconds and returns to the default face afterwards.
+        /// </summary>
+        /// <param name="face">The face template to show</param>
+        private void ShowExpression(GameObject face)
+        {
+            StopExpression();
+            SwapFace(face);
+
+            if (ExpressionDuration > 0)
+                _expressionRoutine = StartCoroutine(ReturnToDefaultFace(ExpressionDuration));
+        }
+
+        /// <summary>
+        /// Waits and then shows the default face again, unless the guest is burning.
+        /// </summary>
+        /// <param name="delay">Seconds to wait</param>
+        private IEnumerator ReturnToDefaultFace(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+
+            _expressionRoutine = null;
+
+            // a burning guest keeps the fire face until the fire is put out
+            if (IsOnFire)
+                yield break;
+
+            SwapFace(DefaultFace);
+        }
+
+        /// <summary>
+        /// Cancels a pending return to the default face.
+        /// </summary>
+        private void StopExpression()
+        {
+            if (_expressionRoutine == null)
+                return;
+
+            StopCoroutine(_expressionRoutine);
+            _expressionRoutine = null;
+        }
+
+        /// <summary>
         /// Instantiate a new face and destroy the old one. So we can change the face.
-        /// </summary>
-        /// <param name="face"></param>
-        internal void ChangeFace(GameObject face)
-        {
+        /// Nothing happens if the requested face is already shown.
+        /// </summary>
+        /// <param name="face">The face template to show</param>
+        private void SwapFace(GameObject face)
+        {
+            if (face == _currentFaceTemplate && Face != null)
+                return;
+
             // Instantiate the new face
             var newFace = Instantiate(face);
 
@@ -123,6 +196,7 @@
 
             // declare the new One as the current face
             Face = newFace;
+            _currentFaceTemplate = face;
         }
 
         private void OnSatisfactionFired([NotNull]Guest guest, float satisfaction)
@@ -132,11 +206,11 @@
 
             if (satisfaction > 0)
             {
-                ChangeFace(HappyFace);
+                ShowExpression(HappyFace);
             }
             else if (satisfaction < 0)
             {
-                ChangeFace(AngryFace);
+                ShowExpression(AngryFace);
             }
             else
             {
